The dialog for signing in to an accounting warehouse always loads its list with the "only valid" condition switched off, and the grid's filter tab is hidden. A user therefore has no way to leave out warehouses that are no longer valid, and can easily pick the wrong row in a long list. Let the user narrow the list to valid warehouses, and widen it again, while the dialog is open. It must still open with the same list as today, and signing in must work from whichever list is showing.

The constructor builds one `DataProSeznam` for `cUsSklad` with the current session id, adds `jenPlatne` with the value 0, hands it to the grid and calls `Requery` once. The 0 is a literal, so nothing the user does can change it. The line that sets `FilterTabPageVisible` to false also takes away the grid's own filter tab. The data source evidently knows a parameter for narrowing the list, judging by its name, but the dialog never lets anyone use it.

The natural place for the choice is the dialog itself, as a check box under the grid, unchecked when the form opens. I prefer that to showing the filter tab, because the tab was switched off on purpose and would probably offer far more than this one question. I also don't want to change the literal to 1. That would silently drop warehouses from everyone's list, and somebody may still need to sign in to an old one to look at its records.

Loading has to happen more than once now, so I move the creation of the load object, its assignment and the `Requery` into one private method that both the constructor and the check box handler call. Each call builds a fresh `DataProSeznam`. Keeping the first one and calling `AdditionalParms.Add` again with the same name is the tempting shortcut, but if that collection is keyed by name, a second `Add` would probably throw, and if it is not, two values for `jenPlatne` would travel together. A new object avoids both. The column mapping and `IDIdentifier` stay in the constructor, since they don't depend on the choice and mapping the columns twice might duplicate them.

With the check box untouched, the request today is `cUsSklad`, the session id and `jenPlatne` = 0, and under the new lines it is exactly the same. If the user ticks the box, today's form has no counterpart and the list stays as loaded; the new form issues a second request with `jenPlatne` = 1 and shows its result. Unticking sends 0 again. I keep the value an integer, 0 or 1, rather than passing the boolean, because an integer is what the list receives now.

The order of setup matters a little. `InitializeComponent` runs first, so the check box exists before the first load reads its `Checked` state. Nothing in the initialisation sets `Checked`, so `CheckedChanged` doesn't fire early and the constructor still loads once. The mapping and the id column are also still in place before the load object is assigned, as they are now.

For the layout, the grid is docked to fill `HorniPanel`, and I dock the check box to the bottom of the same panel. Windows Forms docks controls from the end of the collection towards its start, so the check box must be added after the grid; it then takes its strip first and the grid fills what remains. The form keeps its 480 by 320 size, so the grid gives up a narrow strip of height. That is the only difference a user sees before touching the new control.

After a reload the current row may no longer be the one the user had selected. `btnOK_Click` reads `CurrentDataRow` at the moment of the click, so it should take a row from the list then showing. A narrowed list may also be empty; the comment there says that with no selected row a warning is shown and nothing is signed in, which is the right outcome for that case too. `Prihlaseni_UsSklad` creates the form with no arguments, and the constructor keeps that signature.

Two things still have to be checked against the rest of the program: that the `cUsSklad` source really treats 1 as "valid only", and that the grid accepts a second `ObjektProLoad`. A test should pin down that opening the form sends 0 once, that ticking sends 1 and unticking sends 0, that the columns don't multiply after several toggles, and that OK after narrowing signs in to the row highlighted in the narrowed list.

@@ -19,18 +19,37 @@
     {
         public CYVETO.WinControls.Agendy.AvSeznamSCudly GridSeznamPristupu;
 
+        /// <summary>
+        /// Narrows the list to valid warehouses. Unchecked when the form opens.
+        /// </summary>
+        private CheckBox chkJenPlatne;
+
         public frmPrihlaseniKUsSkladu()
         {
             InitializeComponent();
             this.NadpisNadForm = "Přihlášení k účetnímu skladu";
             GridSeznamPristupu.FilterTabPageVisible = false;
-            CYVETO.WinControls.Agendy.DataProSeznam dps = new CYVETO.WinControls.Agendy.DataProSeznam("cUsSklad", Session.Current.ID);
-            dps.AdditionalParms.Add("jenPlatne", 0);
             GridSeznamPristupu.ColumnMapping(new string[] { "cisloSkladu", "nazev" }, new string[] { "Číslo skladu", "Název skladu" });
             // Rows are keyed by the id column, the same column btnOK_Click stores.
             GridSeznamPristupu.IDIdentifier = "id";
+            NactiSklady();
+        }
+
+        /// <summary>
+        /// Loads the warehouses into the grid according to the current state of chkJenPlatne.
+        /// </summary>
+        private void NactiSklady()
+        {
+            // A new load object for every query, so that jenPlatne is added to it only once.
+            CYVETO.WinControls.Agendy.DataProSeznam dps = new CYVETO.WinControls.Agendy.DataProSeznam("cUsSklad", Session.Current.ID);
+            dps.AdditionalParms.Add("jenPlatne", chkJenPlatne.Checked ? 1 : 0);
             GridSeznamPristupu.ObjektProLoad = dps;
             GridSeznamPristupu.Requery();
+        }
+
+        private void chkJenPlatne_CheckedChanged(object sender, EventArgs e)
+        {
+            NactiSklady();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -54,11 +73,20 @@
         private void InitializeComponent()
         {
             this.GridSeznamPristupu = new CYVETO.WinControls.Agendy.AvSeznamSCudly();
+            this.chkJenPlatne = new CheckBox();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
             this.GridSeznamPristupu.Dock = DockStyle.Fill;
             this.GridSeznamPristupu.Name = "GridSeznamPristupu";
+            this.chkJenPlatne.Dock = DockStyle.Bottom;
+            this.chkJenPlatne.Name = "chkJenPlatne";
+            this.chkJenPlatne.Padding = new Padding(4, 0, 0, 0);
+            this.chkJenPlatne.Text = "Zobrazit jen platné sklady";
+            this.chkJenPlatne.UseVisualStyleBackColor = true;
+            this.chkJenPlatne.CheckedChanged += new EventHandler(this.chkJenPlatne_CheckedChanged);
+            // The check box is added after the grid, so it is docked first and the grid fills the rest.
             this.HorniPanel.Controls.Add(this.GridSeznamPristupu);
+            this.HorniPanel.Controls.Add(this.chkJenPlatne);
             this.Name = "frmPrihlaseniKUsSkladu";
             this.Size = new System.Drawing.Size(480, 320);
             this.HorniPanel.ResumeLayout(false);
